The truck cutscene always runs to the end: the 5-second drive, then the 6-second camera pan, and only then does the next button slide in. A player who replays the game, or just wants to get on, has to sit through about eleven seconds each time, and tapping the screen does nothing. Tapping during the drive should jump straight to the final state. The truck and camera should end where the animation would leave them, the truck sound should stop, and the next button should appear as it does now.

The scene is a chain of iTween callbacks. Start moves "obj" to x -5.19, y 0.31 over 5 seconds, and its oncomplete calls moveCam. moveCam parents "truck" to "tk2dCamera" and pans the camera to x 4.8, y 0 over 6 seconds, and that oncomplete calls stopTruck. stopTruck stops the sound and the tires, slides "next" in with a one-second bounce, and fires the particle and task sound. Nothing in Update reacts to input; it only forces the landscape orientation. So the only way to reach the next button is to wait for both tweens to finish.

The fix I want is a tap-to-skip that jumps to the state stopTruck normally begins from, then calls stopTruck so the ending stays identical. That means stopping the running tweens on "obj" and "tk2dCamera" and snapping obj to its drive target. It also means doing the same parenting moveCam does, then snapping the camera to its pan target. Snapping the camera after the truck is parented carries the truck along, just as the real pan would. If the skip comes during the pan, the truck is already parented, and setting the parent again keeps its world position, so nothing jumps.

The end positions now appear in two places: the tween hashes and the skip. I pull them into constants next to the fields, so the drive and pan targets cannot drift apart from where a skip puts things. The z values are kept from the current transforms, because the tweens only set x and y.

I also need to know when skipping no longer makes sense. A stopped flag that stopTruck sets covers both paths. Once the next button is on its way in, taps must not trigger anything, or a tap on the button could re-run stopTruck. I considered checking whether tweens are still running, but the flag is simpler and matches the callback structure. One subtlety: iTween.Stop destroys the tween components, and that destruction is probably deferred to the end of the frame. A tween that finishes in the same frame as the tap might still fire moveCam or stopTruck afterwards. So moveCam returns early when the flag is set, and so does stopTruck on a second call. That keeps a late callback from restarting the camera pan or replaying the task sound.

For input I use Input.GetMouseButtonDown(0), from UnityEngine, which the file already imports. It also registers a first touch on mobile. The check sits in Update after the orientation line, guarded by !stopped. The tire loops need nothing extra: stopTruck already calls iTween.Stop on "tire1" and "tire2", and since those are separate objects, stopping obj and the camera does not affect them.

Two examples. A tap at 2 seconds today does nothing: obj keeps driving, the pan starts at 5 seconds, and the next button starts sliding at 11 seconds. With the change, obj lands at (-5.19, 0.31), the truck is parented and the camera sits at (4.8, 0). The truck sound stops, the particle and task sound play, and "next" bounces in over one second. A tap at 8 seconds, mid-pan, leaves obj as it is, since its tween already ended at the target. The camera jumps from partway to 4.8, 0 and the same ending plays. A tap at 12 seconds hits the guard and does nothing, as today.

A test should pin down a few things. After a skip in either phase, the camera and obj positions equal the tween targets. btnEffect still runs once, after the button tween. A late oncomplete after a skip does not restart the pan. The unskipped path must still reach stopTruck exactly once.

@@ -10,10 +10,13 @@
 			
 			float speed;
  			public GameObject Truck;
+			bool stopped; // set once stopTruck has run, normally or through a skip
+			const float objX = -5.19f, objY = 0.31f; //DRIVE TARGET
+			const float camX = 4.8f, camY = 0f; //CAMERA PAN TARGET
 			
 			void Start () {
 			speed = 0f;
-			iTween.MoveTo(GameObject.Find("obj"),iTween.Hash("x",-5.19f,"y",0.31f,"time",5, "easetype",iTween.EaseType.linear,"oncomplete","moveCam","oncompletetarget",gameObject));
+			iTween.MoveTo(GameObject.Find("obj"),iTween.Hash("x",objX,"y",objY,"time",5, "easetype",iTween.EaseType.linear,"oncomplete","moveCam","oncompletetarget",gameObject));
 			for (int i=1;i<=2;i++) { //TIRE
 			iTween.RotateTo(GameObject.Find("tire" + i), iTween.Hash("z", -1080,"loopType",iTween.LoopType.loop, "time",5, "easeType",iTween.EaseType.linear));
 			}
@@ -22,9 +25,10 @@
 			}
 			
 			void moveCam () { //MOVE CAMERA ANM
+			if (stopped) return; // a skip already jumped to the end
 			// Parenting the truck to the camera keeps it fixed on screen while the camera pans.
 			GameObject.Find("truck").transform.parent = GameObject.Find("tk2dCamera").transform;
-			iTween.MoveTo(GameObject.Find("tk2dCamera"),iTween.Hash("x",4.8f,"y",0,"time",6, "easetype",iTween.EaseType.linear,"oncomplete","stopTruck","oncompletetarget",gameObject));
+			iTween.MoveTo(GameObject.Find("tk2dCamera"),iTween.Hash("x",camX,"y",camY,"time",6, "easetype",iTween.EaseType.linear,"oncomplete","stopTruck","oncompletetarget",gameObject));
 			// The tires get a fresh looping spin for the 6 s camera move, and stopTruck stops
 			// them.
 			for (int i=1;i<=2;i++) { //TIRE
@@ -33,6 +37,8 @@
 			}
 			
 			void stopTruck () { //STOP TRUCK
+			if (stopped) return; // already ended, e.g. a late oncomplete after a skip
+			stopped = true;
 			GameObject.Find("trucksound").GetComponent<AudioSource>().Stop(); //SOUND
 			for (int i=1;i<=2;i++) { //TIRE
 			iTween.Stop(GameObject.Find("tire" + i));
@@ -52,9 +58,24 @@
 			Application.LoadLevel(3);
 			}
 			
+			void skipCutscene () { //SKIP DRIVE ANM
+			GameObject obj = GameObject.Find("obj");
+			GameObject cam = GameObject.Find("tk2dCamera");
+			iTween.Stop(obj);
+			iTween.Stop(cam);
+			obj.transform.position = new Vector3(objX, objY, obj.transform.position.z);
+			// Same parenting as moveCam, so the truck moves with the camera snap like during the pan.
+			GameObject.Find("truck").transform.parent = cam.transform;
+			cam.transform.position = new Vector3(camX, camY, cam.transform.position.z);
+			stopTruck();
+			}
+			
 			void Update()
 			{
 				Screen.orientation = ScreenOrientation.LandscapeLeft;
+				if (!stopped && Input.GetMouseButtonDown(0)) { //TAP TO SKIP
+				skipCutscene();
+				}
 			}
 			
 }
